The state machine remembers the state it last left, but it offers no way to go back to it. A state that wants to return to whatever it interrupted, such as a short landing or a message-driven detour, must write ChangeState(machine.PreState) by hand. That reads poorly, and it quietly empties the machine when there was no previous state. We want a supported way to return to the previous state that reports whether it could. Callers should also be able to ask beforehand whether such a return is possible.

The machine keeps three states: the current one, the previous one and an optional global one. ChangeState stores the current state in preState, calls Exit on it, then sets and enters the new state. The only way to read the remembered state is the PreState getter. Some callers already read it. One ground state, for example, compares PreState with its in-air state to decide how to react. So the history exists, but the machine does nothing with it.

The gap is going back. A state that interrupts another, and wants to hand control back once it is done, has to call ChangeState(stateMachine.PreState) itself. That works in the common case. It has a trap, though. ChangeState treats null as "empty the machine". If PreState is null, because the machine was empty at the last change or was started with Init and a null previous state, the hand-written revert exits the current state and leaves nothing running. A caller has to remember to check for null first, and every caller that wants this writes the same two lines.

I want one method, RevertToPreviousState, that belongs to the machine. It returns false and touches nothing when there is no previous state. Otherwise it goes through ChangeState with the remembered state and returns true. Next to it I want a CanRevert property, true when preState is not null, so a state can decide ahead of time without comparing against null itself.

I could write the revert as its own sequence of Exit, assignment and Enter. Routing it through ChangeState is better. Exit and Enter then run in exactly the same order as for any other change, and the bookkeeping of preState stays in one place. It is safe to pass preState into ChangeState. The argument is evaluated before ChangeState overwrites preState with the current state, so newState still holds the old previous state when it is entered. The side effect is that the state just left becomes the new PreState, so two reverts in a row swap back and forth. I think that is the most useful meaning, and the doc comment should say it plainly. The alternative of keeping a stack of states would change what PreState means for existing callers, and this machine does not need that.

A worked example makes the behaviour concrete. Say the machine sits in A after ChangeState(A) from B, so cur is A and pre is B. A revert calls A.Exit, then B.Enter, and leaves cur B and pre A. It returns true. A second revert leaves cur A and pre B again. Now take a machine started with Init(owner, Work_State, null, null). Today the hand-written ChangeState(PreState) would call Work_State.Exit and leave cur null. The new method returns false, and cur stays Work_State with no Exit call. After ChangeState(null) from A, cur is null and pre is A. A revert enters A without any Exit, since there is no current state, and leaves pre null. CanRevert is then false.

One subtler case comes from Init itself. The class comment says Init only sets the states and does not call Enter. If a caller seeds a previous state through Init and reverts before any change, the current state gets Exit without ever having had Enter. That is exactly what ChangeState already does in that situation, so I am not adding a new inconsistency. I will mention in the PreState comment that the value may also come from Init, because the existing comment claims it is always the state left by the last ChangeState, and Init's previousState argument already contradicts that.

Several comments have to stay true. The class summary should mention that the last state can be re-entered. The PreState summary should name both ways it is set, ChangeState or the revert, plus the Init seed. The ChangeState summary should point to the revert as the way to undo it. Nothing else changes. Update, HandleMessage, the global state and both Init overloads keep their behaviour. Every existing call to ChangeState, CurState and PreState compiles and returns what it returns today. The race test's assertion that a machine's PreState is still null after a single switch is unaffected, because nothing calls the new method implicitly.

Tests should pin down the toggle: after ChangeState(A) then ChangeState(B), one revert leaves CurState A and PreState B, and a second leaves CurState B and PreState A. They should also check Exit and Enter counts on simple recording states. A second test should cover the empty history. On a freshly initialised machine with a current state, RevertToPreviousState returns false, CurState is unchanged, no Exit is recorded, and CanRevert is false. A third test should cover the emptied machine. After ChangeState(null), a revert re-enters the old state and CanRevert becomes false.

I also considered making revert a no-op when preState equals currState. ChangeState with the same state already exits and re-enters it, and callers may rely on that re-entry. So I leave that case to behave exactly like ChangeState, and keep the method as thin as possible.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Finite state machine for an owner of type T. Each update runs the global state (if any), then
-    /// the current one. Init only sets the states; it does not call Enter.
+    /// the current one. Init only sets the states; it does not call Enter. The state left by the last
+    /// change can be re-entered with RevertToPreviousState.
     /// </summary>
     public class StateMachine<T>
     {
@@ -30,11 +31,20 @@
         }
 
         /// <summary>
-        /// The state left by the last ChangeState (null when the machine was empty then).
+        /// The state left by the last ChangeState or RevertToPreviousState (null when the machine was
+        /// empty then), or the previous state passed to Init before any change.
         /// </summary>
         public State<T> PreState
         {
             get { return preState; }
+        }
+
+        /// <summary>
+        /// True when there is a previous state that RevertToPreviousState can go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return preState != null; }
         }
 
         public void Update()
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Exits the current state, keeps it as PreState and enters the new one. Null empties the
-        /// machine: the current state exits and nothing is entered.
+        /// machine: the current state exits and nothing is entered. RevertToPreviousState goes back.
         /// </summary>
         public void ChangeState(State<T> newState)
         {
@@ -65,6 +75,21 @@
             {
                 currState.Enter(owner);
             }
+        }
+
+        /// <summary>
+        /// Goes back to PreState: the current state exits, PreState is entered and the state just left
+        /// becomes the new PreState, so two calls in a row return to where they started. Returns false
+        /// and changes nothing when there is no previous state.
+        /// </summary>
+        public bool RevertToPreviousState()
+        {
+            if (preState == null)
+            {
+                return false;
+            }
+            ChangeState(preState);
+            return true;
         }
 
         /// <summary>
